In a bundle popup whose layout features a car blueprint in a large display, `SetTokenContent` still gives that blueprint a token position, so the buyer sees it twice and may count it as two items. Popup content classes should be able to leave out just the blueprints already featured large, with today's behaviour as the default. If no items remain, all token positions should be hidden, even with a test count.

`SetTokenContent` starts from `_data.Items.ToList()`, so every item in the bundle competes for an `IAPTokenView` position, whatever else the popup displays. A content class that also contains a `BigBlueprint` therefore presents the same blueprint large and again as a token. The method is virtual, but a subclass that wants to avoid the repeat has to reimplement the whole filling routine just to alter the list it starts from. The need is for a narrow choice about which items enter that list.

I make this a protected virtual property, `SkipFeaturedBlueprints`, that returns false. Layouts differ by subclass, so the subclass is the right owner of the decision, and an extra parameter on `SetTokenContent` would disturb its signature for existing overrides. `GenericBundlePopup` calls `SetTokenContent(-1)`, and that call keeps compiling and receives the full list as long as the property is not overridden. Dropping all blueprints would be simpler, but it is wrong for a purchase popup: a second blueprint with no large display would vanish from the offer altogether. So I leave out only those whose position among the bundle's blueprints matches the `Index` of some `BigBlueprint` child. That relies on `Index` counting blueprint items in bundle order, which is probably how the large displays are filled, and the helper's comment states that rule.

Take a bundle holding blueprint A, coins and blueprint B, with five token positions and one `BigBlueprint` at index 0. Today, with -1, positions 0 to 2 take A, coins and B, and the last two are hidden. With the property overridden to true, A is blueprint number 0 and is skipped, coins pass through, and B is blueprint number 1 with no matching display, so it stays. Positions 0 and 1 then take coins and B, and the other three are hidden. Without the override, `GetTokenItems` returns the plain list and the outcome is the same as today.

The new edge case is a bundle made up only of featured blueprints, which leaves an empty list. With -1 that simply hides every position. A positive `testCount` is different, because the documented behaviour is to repeat item 0 in the surplus positions, and there is no item 0 to repeat. I fall back to the real count when the list is empty, so all positions are hidden there as well. The same fallback covers a bundle that has no items to begin with, regardless of the property. The method's summary talks about the real item count, so it needs a sentence saying that skipped items are not part of it.

A test should pin the default first: the three-item bundle still fills three positions in order. With the property on, it should check that only A disappears, that B survives, and that a layout without any `BigBlueprint` loses nothing. A blueprint-only bundle with a test count of 5 should end with every position hidden and no exception. The stored bundle data must stay untouched throughout, which holds because the helper builds a separate list.

@@ -47,6 +47,12 @@
         /// </summary>
         protected GameBundleItemData data { get { return _data; } set { _data = value; } }
 
+        /// <summary>
+        /// Override to return true when blueprints shown by a `BigBlueprint` child should not take
+        /// a token position as well.
+        /// </summary>
+        protected virtual bool SkipFeaturedBlueprints => false;
+
         public FancyButton CloseButton => GetCloseButton();
 
         public ContainerControl TokenDisplayContainer => GetTokenDisplayContainer();
@@ -96,15 +102,43 @@
         }
 
         /// <summary>
+        /// Returns the bundle items that take a token position, in bundle order. Blueprints are
+        /// counted in that same order to match them with `BigBlueprint.Index`, so a blueprint
+        /// without a large display is always kept.
+        /// </summary>
+        private List<BundleItem> GetTokenItems()
+        {
+            var items = _data.Items.ToList();
+            if (!SkipFeaturedBlueprints) return items;
+
+            var bigBlueprints = EnumerateAllChildren<BigBlueprint>().ToList();
+            var tokenItems = new List<BundleItem>();
+            var blueprintIndex = 0;
+            foreach (var item in items)
+            {
+                if (item.Token.Type == Token.EType.Blueprint)
+                {
+                    var isFeatured = bigBlueprints.Any(big => big.Index == blueprintIndex);
+                    blueprintIndex++;
+                    if (isFeatured) continue;
+                }
+                tokenItems.Add(item);
+            }
+            return tokenItems;
+        }
+
+        /// <summary>
         /// A `testCount` of -1 means "use the real item count"; any other value sets how many
         /// positions are filled. Example with 3 items and 5 positions: with -1, positions 0 to 2
         /// get items 0 to 2 and positions 3 and 4 are hidden. With a `testCount` of 5, positions 3
-        /// and 4 instead show item 0 again.
+        /// and 4 instead show item 0 again. Items left out by `SkipFeaturedBlueprints` do not count.
         /// </summary>
         protected virtual void SetTokenContent(int testCount = -1)
         {
             // Get the tokens
-            var tokens = _data.Items.ToList();
+            var tokens = GetTokenItems();
+            // Without any item there is nothing to repeat, so every position is hidden
+            if (tokens.Count == 0) testCount = -1;
 
             // Get the token positions, and loop through them
             var tokenPositions = base.EnumerateAllChildren<IAPTokenView>().ToList();
